When a key-value lookup returns the wrong rows, writing its filter object or result page to a log gives only the type name. Their text form should show the filter values, with null strings distinct from empty ones, and the page's counts and sizes, without dumping the rows.

Neither class says anything about its own text form, so both fall back to what every object inherits: the full type name. Concatenate a T_KeyValueItemParams into a log message today and a filter with F_PersonalData true and F_PersonalUserId 42 reads exactly like one with F_AllData true. The pager has the same problem: a page with rowCount 0 and a page with rowCount 300 produce the same text.

I want the values to come from the objects themselves, so I override ToString in both. The alternative is to have each place that logs spell out the properties, but there are sixteen on the filter and such copies would drift apart. A debugger-only attribute would not help in a log file. A new public property could probably leak into serialised output, which an override does not do. No log call is introduced here; this only makes the objects worth logging.

Null strings need care. The lookup code compares F_Guid and F_SearchType against "" directly, so a null passes those tests as if a filter were given. Printing both as blank would hide exactly that mistake. With F_Guid null and F_Name empty, the new text contains F_Guid=null F_Name="", where today there is only the type name. Dates use the sortable format, so 1 March 2024 prints as 2024-03-01T00:00:00 whatever the server culture, and an unset date leaves nothing after the equals sign. The search text and F_PersonalUserId do appear, so whoever logs a filter should treat that line accordingly.

For the pager I print the number of entries in Data and not the entries, which keeps the line short. Data has a public setter, so a null list prints as null and does not throw. A page with two rows, rowCount 12, resultPage 2, currentPage 1, pageSize 10 and timeUse 5 gives Data.Count=2 rowCount=12 resultPage=2 currentPage=1 pageSize=10 timeUse=5. Tests should pin down that line, the null list, the null against empty string case and the unset date. Anything relying on the old type-name text would notice the difference; that is unlikely, but worth a quick search.

@@ -53,6 +53,23 @@
         public bool F_AllData { set; get; }
         public bool F_PersonalData { set; get; }
         public int F_PersonalUserId { set; get; }
+
+        /// <summary>
+        /// Every filter value on one line, for logs and the debugger. A null string shows as null
+        /// and an empty one as "", because lookups can treat the two differently.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("F_KeyValueId={0} F_TypeId={1} F_Id={2} F_MarkStatus={3} F_Guid={4} F_Name={5} F_MarkName={6} F_SearchType={7}"
+                + " F_SearchDateType={8} F_DateBegin={9:s} F_DateEnd={10:s} F_AllData={11} F_PersonalData={12} F_PersonalUserId={13} F_NoneData={14} F_IsCache={15}",
+                F_KeyValueId, F_TypeId, F_Id, F_MarkStatus, Quote(F_Guid), Quote(F_Name), Quote(F_MarkName), Quote(F_SearchType),
+                Quote(F_SearchDateType), F_DateBegin, F_DateEnd, F_AllData, F_PersonalData, F_PersonalUserId, F_NoneData, F_IsCache);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
     public class T_KeyValueItemPager
     {
@@ -73,5 +90,12 @@
         public int currentPage { set; get; }
         public int pageSize { set; get; }
         public int timeUse { set; get; }
+
+        /// <summary>Counts and sizes of the page on one line, without the rows themselves.</summary>
+        public override string ToString()
+        {
+            return string.Format("Data.Count={0} rowCount={1} resultPage={2} currentPage={3} pageSize={4} timeUse={5}",
+                Data == null ? "null" : Data.Count.ToString(), rowCount, resultPage, currentPage, pageSize, timeUse);
+        }
     }
 }
